The design tests find tables and columns by writing out the same lookup lambdas again and again. Only the Products table has a shared helper. Several steps also never check the view's table list itself. Adding a duplicate name, renaming Orders to Invoices and building the many-to-many junction are checked only through the object the presenter returns or through field counts. A stray second table or a dangling old name would go unnoticed. The tests need a general way to say "exactly one table (or column) has this name", and those steps should use it to pin down what the view actually holds.

Today the tests reach into collections with inline lambdas such as orders.Fields.Single(f => f.ColumnName == "CustomerId") or view.Products().Fields.Single(f => f.ColumnName == "SupplierId"). The only named helper is the Products extension on TestView, and it hard-codes a single table name. Every other table lookup is either skipped or done with DoesNotContain. So the tests mostly prove what the presenter returns, and rarely what ended up in the view's Tables list.

That gap matters in a few places. When AddTable("Customers", true) is called a second time, the test asserts that the same object comes back and that one message was raised. A presenter that returned the existing table but also appended a copy would pass both checks. After RenameTable("Orders", "Invoices") the test looks at the index name and SelectedTable, but never confirms that the view lists a table called Invoices and no longer lists Orders. For the junction table, only the foreign key column names and the index count are compared. Nothing says which tables OrderId and ProductId point at.

I want two small lookup helpers in the existing ViewExtensions class, both using Single so they fail unless there is exactly one match. TableNamed on TestView searches view.Tables by TableName. ColumnNamed on Table searches table.Fields by ColumnName. Products stays, with the same name and the same behaviour, but delegates to TableNamed("Products"). Its comparison is the same exact, case-sensitive equality the inline lambdas use, so none of the current lookups changes meaning. I also considered changing the existing DoesNotContain checks, but those express absence, and they already say it well. The helpers are for presence-exactly-once, which is the part that is missing. I name them TableNamed and ColumnNamed instead of Table or Column so the method names do not shadow the Table and Field types in a reader's eye.

With the helpers in place, the duplicate-add step gains Assert.Same(customers, view.TableNamed("Customers")). Under the present lines, a second Customers entry would go unnoticed. Under the new line, Single throws because two elements match. The camel-case step keeps its Assert.Equal("person", …) on the returned table and also asserts that view.TableNamed("person") is that same object. The rename step adds Assert.Same(orders, view.TableNamed("Invoices")) plus a DoesNotContain for "Orders". With input "Orders" → "Invoices", the view must then hold one Invoices entry and zero Orders entries.

For the many-to-many case, the junction's OrderId column should reference orders and its ProductId column should reference the Products table. The existing AddParentTable call and the sorted list both show that a Products table exists by then. So asserting Assert.Same(view.Products(), orderProducts.ColumnNamed("ProductId").ForeignKeyTable) is probably safe. It should hold as long as the presenter wires the other side as the comment describes. The many-to-many step keeps its existing Equal on the two column names and its count of two indexes.

In the keys test I sharpen two checks. After assigning Code as the key, I also assert orders.ColumnNamed("Code").IsPrimaryKey, so the flag on the field agrees with orders.PrimaryKey. For the composite key, the count of two composite fields stays. I add a check that OrderId and Code specifically are the composite columns, since a count of two alone would accept any two fields. Deleting the key already asserts that no field keeps IsPrimaryKey or IsCompositeKey, so the new flag check is consistent with what the test expects later.

The remaining inline Single lookups for CustomerId, SupplierId and Buyer become ColumnNamed calls. These are behaviour-equivalent, since each still throws unless exactly one column matches. I keep the local variables customerId and buyer because later assertions use them. No check is dropped or loosened. Every existing Assert stays, and the new ones only add conditions. The summary comment on Products stays as it is, and each new helper gets its own summary comment. Each new comment says Single throws unless exactly one item has the given name.

Edge cases in the helpers are the same as for the lambdas they replace. A null ColumnName never equals a non-null requested name. Fields with null or empty names, which the tests add deliberately, therefore cannot be matched by accident. Case differences such as "Notes" versus "notes" remain distinct, so the duplicate-column test is unaffected. ColumnNamed is never used there anyway, because that test deals with repeated names on purpose.

@@ -28,19 +28,23 @@
             // message on the view.
             Assert.Same(customers, presenter.AddTable("Customers", true));
             Assert.Single(view.Messages);
+            // The duplicate must not have been added to the view beside the original.
+            Assert.Same(customers, view.TableNamed("Customers"));
 
             // With singular names and camel case, "People" becomes "person". The options are
             // restored afterwards so the names that follow are plural Pascal again.
             presenter.Options.PluralTableNames = false;
             presenter.Options.TableNamingConvention = NamingConvention.CamelCase;
-            Assert.Equal("person", presenter.AddTable("People", false).TableName);
+            Table person = presenter.AddTable("People", false);
+            Assert.Equal("person", person.TableName);
+            Assert.Same(person, view.TableNamed("person"));
             presenter.Options.PluralTableNames = true;
             presenter.Options.TableNamingConvention = NamingConvention.Pascal;
 
             // The copied parent key must be non-nullable and indexed, and its index is named IX_,
             // then the table, then the column.
             Table orders = presenter.AddChildOneToManyTable("Customers", "Order");
-            Field customerId = orders.Fields.Single(f => f.ColumnName == "CustomerId");
+            Field customerId = orders.ColumnNamed("CustomerId");
             Assert.Same(customers, customerId.ForeignKeyTable);
             Assert.False(customerId.AllowDbNull);
             Assert.True(customerId.IsIndexed);
@@ -51,9 +55,13 @@
             Table orderProducts = presenter.AddChildManyToManyTable("Orders", "Products", "OrderProducts");
             Assert.Equal(new[] { "OrderId", "ProductId" }, orderProducts.Fields.Where(f => f.ForeignKeyTable != null).Select(f => f.ColumnName));
             Assert.Equal(2, orderProducts.Indexes.Count);
+            // Each junction column points back at the table on its side.
+            Assert.Same(orders, orderProducts.ColumnNamed("OrderId").ForeignKeyTable);
+            Assert.Same(view.Products(), orderProducts.ColumnNamed("ProductId").ForeignKeyTable);
+            Assert.Same(orderProducts, view.TableNamed("OrderProducts"));
 
             Table suppliers = presenter.AddParentTable("Supplier", "Products");
-            Assert.Same(suppliers, view.Products().Fields.Single(f => f.ColumnName == "SupplierId").ForeignKeyTable);
+            Assert.Same(suppliers, view.Products().ColumnNamed("SupplierId").ForeignKeyTable);
 
             // SortRelated places each parent before its children and numbers them. The expected
             // numbers are 100, 101 and 102 for Customers, Orders and OrderProducts, and 500 and
@@ -70,6 +78,9 @@
             presenter.RenameTable("Orders", "Invoices");
             Assert.Equal("IX_Invoices_CustomerId", orders.Indexes.Single().IndexName);
             Assert.Same(orders, view.SelectedTable);
+            // The view lists the table under its new name only.
+            Assert.Same(orders, view.TableNamed("Invoices"));
+            Assert.DoesNotContain(view.Tables, t => t.TableName == "Orders");
 
             // Deleting Customers also removes its foreign key column from the child table.
             presenter.DeleteTable("Customers");
@@ -139,6 +150,7 @@
             // The offered columns are sorted by name and include the existing OrderId.
             Assert.Equal(new[] { "Buyer", "Code", "OrderId" }, view.PickLists[1].List);
             Assert.Equal("Code", orders.PrimaryKey.ColumnName);
+            Assert.True(orders.ColumnNamed("Code").IsPrimaryKey);
             Assert.Equal(PrimaryKeyType.Assign, orders.PrimaryKey.KeyType);
 
             // A comma-separated answer picks several columns. It makes a composite key on both of
@@ -147,6 +159,8 @@
             presenter.AddPrimaryKey();
             Assert.Null(orders.PrimaryKey);
             Assert.Equal(2, orders.Fields.Count(f => f.IsCompositeKey));
+            Assert.True(orders.ColumnNamed("OrderId").IsCompositeKey);
+            Assert.True(orders.ColumnNamed("Code").IsCompositeKey);
             view.IsDirty = false;
             presenter.DeletePrimaryKey();
             Assert.True(view.IsDirty);
@@ -155,7 +169,7 @@
             view.Answers.Enqueue("Buyer");
             view.Answers.Enqueue("Customers");
             presenter.AddForeignKey();
-            Field buyer = orders.Fields.Single(f => f.ColumnName == "Buyer");
+            Field buyer = orders.ColumnNamed("Buyer");
             Assert.Same(customers, buyer.ForeignKeyTable);
             // Adding a foreign key also indexes the column.
             Assert.Equal("IX_Orders_Buyer", orders.Indexes.Single().IndexName);
@@ -184,8 +198,19 @@
     internal static class ViewExtensions
     {
         /// <summary>
+        /// Single throws unless exactly one table has the given name. Names are compared exactly.
+        /// </summary>
+        public static Table TableNamed(this TestView view, string tableName) => view.Tables.Single(t => t.TableName == tableName);
+
+        /// <summary>
+        /// Single throws unless exactly one column of the table has the given name. Names are
+        /// compared exactly.
+        /// </summary>
+        public static Field ColumnNamed(this Table table, string columnName) => table.Fields.Single(f => f.ColumnName == columnName);
+
+        /// <summary>
         /// Single throws unless exactly one table is named Products.
         /// </summary>
-        public static Table Products(this TestView view) => view.Tables.Single(t => t.TableName == "Products");
+        public static Table Products(this TestView view) => view.TableNamed("Products");
     }
 }
